The standalone formula editor forgets the formula it was opened with. Once its text has been replaced, for instance cleared by the screen that hosts it, that screen cannot ask whether the formula has changed and cannot put the starting one back, unless it keeps its own copy of the text and language.

The editor should be able to say whether its formula differs from the starting one, and to return to it, language included. Once a formula is accepted with OK, it becomes the new starting point. A host that takes the formula without OK should be able to declare the same. Existing calls must behave as they do today.

The constructor receives `texteFormule` and `langueFormule` and hands both to the base class. This class keeps only the undo callback for itself. `ModifierFormule` then overwrites the editor content through `SetTexteFormule`, passing the new text and the current language. Nothing records what was there before, so the starting formula is lost to this class as soon as the first replacement happens.

That matters because replacing the text is something a host really does: the condition properties view model holds one of these editors for a default value and clears it by calling `ModifierFormule(string.Empty)`. After that call it has no way to offer a return to the previous formula, or to know that the content has moved, short of duplicating the text and language on its own side. The editor owns both values, so it is the natural place to remember them.

I want a small pair of fields, text and language, that I call the reference formula, plus three public members: one that tells whether the editor differs from it, one that puts it back, and one that takes the current content as the new reference. The two values have to travel together. Going back through `ModifierFormule` would be tempting, but it deliberately keeps the current language, so if the language had changed since opening, the old text would come back under the wrong one. Restoring therefore calls `SetTexteFormule` directly with both remembered values.

The undo callback is another candidate for this, since it already receives the formula text. I prefer not to lean on it. It is supplied by the caller to build an undo step, and what that step does is the caller's business. It also says nothing about whether the content differs from the start. A host asking for the starting formula should get it regardless of how the undo history looks.

For the starting value I can either store the constructor arguments or read `FormuleColorised` once construction is finished. I choose the second, right after `InitialiserZone`. The comparison later reads `FormuleColorised.Formule`, and if the base class adjusts the text while loading it, comparing against the raw argument would report a change that nobody made. Reading both sides from the same property avoids that. It does assume that `FormuleColorised` is ready at that point, which is probably the case since the zone has just been initialised, but it is the first thing to confirm when running it.

Take an editor opened with `A + B`, and a host that calls `ModifierFormule(string.Empty)`. Today the editor holds an empty text and this class can say nothing about `A + B`. With the reference in place, `IsFormuleModifiee` goes from false to true after the call, and `RestaurerFormuleReference` sets `A + B` again with the language it had at opening, after which the property should be false again. If the host instead passes `a + b`, the ordinal comparison also reports a change. That is the cautious answer for a formula, where case may count inside a text literal.

Accepting has to move the reference. In `OkExecute` I take it between `Appliquer` and the closing of the window. If `Appliquer` throws, the reference stays on the earlier formula, which is right because nothing has been accepted. Taking it after the call also means that any adjustment made to the text while applying is included. A host that embeds the editor and never goes through OK needs the same ability, hence `MemoriserFormuleReference` being public instead of a private helper.

Some edges are worth settling. Restoring when nothing differs returns early, so the editor is not reloaded for no reason. A null text and an empty one count as different, because `String.Equals` treats them so; if the editor can expose a null formula, restoring it passes null to `SetTexteFormule`, and whether that is accepted still has to be checked. The property is computed on each read and raises no notification, so it suits a host that asks at a given moment, not a live binding, and its comment says so.

Existing callers are unaffected: the constructor signature stays the same and `ModifierFormule` makes exactly the same call. Tests should pin down that a freshly opened editor is unmodified, that clearing and restoring brings back both text and language, that a language change alone counts as a modification, and that after OK a restore returns to the accepted formula and no longer to the first one. One more should check that `ModifierFormule` on its own never moves the reference.

@@ -3,7 +3,9 @@
  * language, and prepares correspondence tables and the editing zone at construction. On OK it
  * checks its rules, applies the formula and closes its window. Undo steps come from a callback
  * supplied by the caller, which receives the current formula text. GetTypeExecution fixes the
- * execution type that GetTypeFormule uses.
+ * execution type that GetTypeFormule uses. The editor also remembers a reference formula, the one
+ * it opened with and then the last one accepted, so that its holder can tell whether the content
+ * has changed and go back to it.
  */
 using GalroVik.FW;
 using MyException.FW.Classe;
@@ -36,12 +38,24 @@
         /// creation.
         /// </summary>
         private readonly Func<String, UndoRedoBase> _UndoRedoModification;
+        /// <summary>
+        /// Text of the reference formula: the one the editor opened with, then the last one accepted.
+        /// </summary>
+        private String _TexteReference;
+        /// <summary>
+        /// Language of the reference formula, always taken and put back together with its text.
+        /// </summary>
+        private EnumLangue _LangueReference;
+
         public InterpreteurFormuleSimpleDC(String texteFormule, EnumLangue langueFormule, UndoRedoManager undoRedoManager, IReadOnlyTableCorrespondanceOwner tableCorrespondanceOwner, ElementsTableur elementsTableur, Boolean isAutoriserPreviousRecord, Func<String, UndoRedoBase> undoRedoModification)
             : base(texteFormule, langueFormule, undoRedoManager, tableCorrespondanceOwner, elementsTableur, isAutoriserPreviousRecord)
         {
             _UndoRedoModification = undoRedoModification;
             AjouterTableCorrespondance();
             InitialiserZone();
+            // Read back from the editor rather than from the arguments, so that a freshly opened
+            // editor always compares equal to its reference.
+            MemoriserFormuleReference();
         }
 
         protected override EnumTypeExecution GetTypeExecution()
@@ -51,8 +65,45 @@
 
         public void ModifierFormule(String formuleTexte)
         {
-            // Replaces the editor text but keeps its current language.
+            // Replaces the editor text but keeps its current language. The reference formula does
+            // not move, so the caller can still go back to it.
             this.FormuleColorised.SetTexteFormule(formuleTexte, FormuleColorised.Langue);
+        }
+
+        /// <summary>
+        /// True when the text or the language of the editor differs from the reference formula.
+        /// Computed on each read; no change notification is raised.
+        /// </summary>
+        public Boolean IsFormuleModifiee
+        {
+            get
+            {
+                return FormuleColorised.Langue != _LangueReference
+                    || !String.Equals(FormuleColorised.Formule, _TexteReference, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reference formula back in the editor, with its own language.
+        /// </summary>
+        public void RestaurerFormuleReference()
+        {
+            // Nothing to put back: the editor is not reloaded.
+            if (!IsFormuleModifiee)
+            {
+                return;
+            }
+            this.FormuleColorised.SetTexteFormule(_TexteReference, _LangueReference);
+        }
+
+        /// <summary>
+        /// Takes the current content of the editor as the reference formula. To be called by a
+        /// holder that accepts the formula without going through OK.
+        /// </summary>
+        public void MemoriserFormuleReference()
+        {
+            _TexteReference = FormuleColorised.Formule;
+            _LangueReference = FormuleColorised.Langue;
         }
 
         public override UndoRedoBase CreerUndoRedoPourModification()
@@ -74,6 +125,8 @@
         {
             // Applied before closing, so the window closes only after the change has been taken.
             Appliquer();
+            // The accepted formula becomes the one to go back to.
+            MemoriserFormuleReference();
             WindowManager.CloseWindow(this, true, true);
         }
         public RetourAvecErreur<EnumChamp> GetTypeFormule()
